The activity history window goes stale as soon as it is used. Adding an entry from it leaves the new entry out of the list until another day is picked, and sending an SMS or following a link to a record never re-reads the day either. The list should catch up by itself once the add-history or SMS window closes, and after any link in the grid has been followed, without the user losing their place in a long day. Next and previous should also stop loading the same day twice on each press.

The window reads the chosen day in four situations only: when it loads, when the picker changes, and when next or previous is pressed. Nothing else calls Fill on activityHistoryTableAdapter in these handlers. The comment in btnNewHistory_Click admits the consequence: the grid is not refreshed afterwards, so a new entry appears only after the next reload. For a window whose whole job is to show what happened today, that is the wrong moment to be out of date.

The links have the same gap. The click handler finishes its last branch and simply returns, so whatever was done in the record just opened is not picked up. The SMS branch is a little different, because its forms are opened with Show and are still on screen when the handler ends. There are therefore two kinds of opening to deal with: those that are over by the time the click returns, and those that outlive it.

Most link branches are, I believe, ShowDialog followed by Dispose; the comment in the SMS branch contrasts itself with "the dialog branches", which fits. For those, one reload at the end of the handler is enough, rather than one after each dialog. A single point also matters if a cell leads to several records in turn: reading the day between two of them would be wasted work.

For the modeless forms I hook FormClosed. showThenReload subscribes before calling Show and asks for a reload when the form goes away. It serves FormSMSTemplateViewEdit, the four FormSMSSend cases and FormAddHistory. The choice among the SMS references stays exactly as it is: owner first, then property, holiday maker and maintenance, and nothing opens if all are empty. After that chain the handler returns, because a reload at that point would run while the SMS form is still open and would have nothing new to show.

The alternative of turning these forms into modal dialogs would make the reload trivial, but it would take away the ability to work in the history window while composing a message or writing an entry. That is a visible loss for a small saving in code, so I leave them modeless. A timer that polls the day is the other obvious idea, and it would query constantly for changes that mostly happen at moments the form already knows about.

The reload at the end of the click is limited to the columns that act as links: 2, 6, 7, 8, 9, 10, 11 and 16, with a row index of zero or more. CellContentClick also fires for ordinary text cells, and clicking a plain description should not cost a query. Within the link columns I do not try to tell a link that can change data from one that only previews something. An extra read after a preview is harmless, and separating them would spread a flag through every branch.

I do not want to refill the table directly from inside CellContentClick. The grid is still processing the mouse event for a cell at that point, and clearing the bound rows underneath it invites trouble. queueReload posts the work with BeginInvoke, so it runs once the click has unwound. The same method serves the FormClosed case, where the history window may itself have been closed first; it checks IsDisposed and IsHandleCreated and does nothing if the window is gone. That case is real, since FormMain opens the history window with a plain Show and the user can close it at any time.

Reloading in place brings a new problem: Fill clears the table, so the grid would probably fall back to the top of the list. Someone working down a busy day would have to scroll back after every link. reloadDay therefore notes the current cell and the first displayed row before loading, and puts both back afterwards. The current cell goes first because setting it can scroll the grid, and the scroll position then has the final word.

Both positions are clamped with Math.Min to the last row, since the day may have fewer entries than before. Suppose the current row index is 40, the first displayed row is 30, and the reload yields 36 rows. The last index is 35, so the current cell lands on 35 and the view still starts at 30. If the reload yields no rows, the method stops before touching either. If there was no current cell or no displayed row, the saved value is negative and that step is skipped.

The position is kept by index and not by identity. If a new entry sorts above the current row, the highlight ends up one row off from where it was. I accept that: I do not know of a column that uniquely identifies a history row, and guessing one could send the highlight somewhere quite unrelated. Picking a different day does not go through reloadDay, so it makes no attempt to carry a position over from one day to another.

Next and previous need attention too. Today, with the picker on 31 January, next sets date to 1 February and assigns it to the picker. By the handler's own comment that raises ValueChanged, which fills the table and calls showRecords; the button then fills and reformats again for the same day. So one press costs two queries. With the button only assigning the picker's value, the same press gives one Fill for 1 February and the same rows on screen. The assigned value always differs from the current one by a day, so the event is always raised.

That leaves the load handler and the picker handler doing the same three things, and the reload would be a third copy. I put them in loadDay: take the date from the picker without its time part, fill, then call showRecords. The order matters because showRecords rewrites the cells the fill has just bound, so keeping it in one place protects every path. It also means a reload always reads the day the picker shows at that moment.

What callers see from outside stays the same: the constructor takes no arguments, and the handler names the designer is wired to are untouched. What a user will notice is the list updating after a link or a closed form. If a record opened from a link changed one of the references on the row, the grid now shows the new value, which is the aim.

A test should open the window on a day, add an entry through btnNewHistory_Click, close that form, pump messages, and expect the row to be there without touching the picker. Another should select a row well down the list, follow a link, close it, and expect the same current row and first displayed row, plus a shorter-day variant for the clamping. Closing the history window while an SMS form is open, then closing that form, should raise nothing. Finally, one press of next should leave the picker a day on with that day's rows loaded by a single fill.

@@ -42,6 +42,12 @@
          /// </summary>
          DateTime date;
 
+         /// <summary>
+         /// Designer positions of the columns whose clicks open something. Only these lead to a
+         /// reload of the day after the click.
+         /// </summary>
+         private static readonly int[] linkColumns = new int[] { 2, 6, 7, 8, 9, 10, 11, 16 };
+
          public FormActivityHistory()
         {
             // Builds the grid, binding source and handlers; no data is loaded until Load fires.
@@ -51,13 +57,7 @@
         private void FormActivityHistory_Load(object sender, EventArgs e)
         {
             // The picker starts on its default value, so the first load shows that day's history.
-            date = dtpDateTime.Value.Date;
-
-            // ClearBeforeFill is set on the adapter, so the table holds only this day's rows
-            // rather than adding to earlier ones.
-            this.activityHistoryTableAdapter.Fill(this.dBProc.ActivityHistory, date);
-            // Must follow Fill, because it rewrites the cells the fill has just bound.
-            showRecords();          
+            loadDay();
         }
 
         /// <summary>
@@ -117,33 +117,30 @@
                     // the send form. If all four are empty, nothing opens.
                     if (this.tblHistoriesDataGridView.Rows[e.RowIndex].Cells["RelatedRefNo1"].Value.ToString().StartsWith("CS"))
                     {
-                        FormSMSTemplateViewEdit smsEdit = new FormSMSTemplateViewEdit(smsOwner);
                         // SMS forms open modelessly and are not disposed here, unlike the dialog
                         // branches.
-                        smsEdit.Show();
+                        showThenReload(new FormSMSTemplateViewEdit(smsOwner));
                     }
                     else if (ownerrefno != "")
                     {
-                        FormSMSSend smsEdit = new FormSMSSend(smsOwner, ownerrefno);
-                        smsEdit.Show();
+                        showThenReload(new FormSMSSend(smsOwner, ownerrefno));
                     }
                     else if (propertyrefno != "")
                     {
-                        FormSMSSend smsEdit = new FormSMSSend(smsOwner, propertyrefno);
-                        smsEdit.Show();
-                    }
-
+                        showThenReload(new FormSMSSend(smsOwner, propertyrefno));
+                    }
                     else if (holidayrefno != "")
                     {
-                        FormSMSSend smsEdit = new FormSMSSend(smsOwner, holidayrefno);
-                        smsEdit.Show();
-                    }
-
+                        showThenReload(new FormSMSSend(smsOwner, holidayrefno));
+                    }
                     else if (mainrefno != "")
                     {
-                        FormSMSSend smsEdit = new FormSMSSend(smsOwner, mainrefno);
-                        smsEdit.Show();
-                    }
+                        showThenReload(new FormSMSSend(smsOwner, mainrefno));
+                    }
+
+                    // The SMS form is still open here and reloads the day when it closes, so the
+                    // reload at the end of this handler would come too early.
+                    return;
 
                 }
 
@@ -366,6 +363,13 @@
                  }
 
              }
+
+             // Any dialog opened above is closed by now, so the day is read once more to show
+             // what was changed in it. Clicks on plain text cells are left alone.
+             if (e.RowIndex >= 0 && Array.IndexOf(linkColumns, e.ColumnIndex) >= 0)
+             {
+                 queueReload();
+             }
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -377,11 +381,9 @@
 
         private void dtpDateTime_ValueChanged(object sender, EventArgs e)
         {
-            // Fires for user edits and for the next/previous buttons, which set Value. The reload
-            // and reformat follow the same order as in the Load handler.
-            date = dtpDateTime.Value.Date;
-            this.activityHistoryTableAdapter.Fill(this.dBProc.ActivityHistory, date);
-            showRecords();          
+            // Fires for user edits and for the next/previous buttons, which only set Value and
+            // rely on this handler to load the day.
+            loadDay();
         }
 
         private void btnView_Click(object sender, EventArgs e)
@@ -395,21 +397,77 @@
         {
             // Steps one day from the picker's current date. Example: 31/01 becomes 01/02, and
             // DateTime handles the month change.
-            this.date = this.dtpDateTime.Value.Date.AddDays(1);
-            // Setting Value raises ValueChanged, which already refills and reformats for this
-            // date, so the next two lines run that work again for the same day.
-            this.dtpDateTime.Value = this.date;
+            // Setting Value raises ValueChanged, which refills and reformats for the new date.
+            this.dtpDateTime.Value = this.dtpDateTime.Value.Date.AddDays(1);
+        }
+
+        private void btnPrevious_Click(object sender, EventArgs e)
+        {
+            // Same as next, but one day back.
+            this.dtpDateTime.Value = this.dtpDateTime.Value.Date.AddDays(-1);
+        }
+
+        /// <summary>
+        /// Fills the grid with the history of the day shown in the picker.
+        /// </summary>
+        private void loadDay()
+        {
+            date = dtpDateTime.Value.Date;
+
+            // ClearBeforeFill is set on the adapter, so the table holds only this day's rows
+            // rather than adding to earlier ones.
             this.activityHistoryTableAdapter.Fill(this.dBProc.ActivityHistory, date);
+            // Must follow Fill, because it rewrites the cells the fill has just bound.
             showRecords();
         }
 
-        private void btnPrevious_Click(object sender, EventArgs e)
-        {
-            // Same as next, but one day back.
-            this.date = this.dtpDateTime.Value.Date.AddDays(-1);
-            this.dtpDateTime.Value = this.date;
-            this.activityHistoryTableAdapter.Fill(this.dBProc.ActivityHistory, date);
-            showRecords();
+        /// <summary>
+        /// Reads the same day again and puts the current cell and the scroll position back. Both
+        /// are kept by row index and limited to the last row, as the day may have become shorter.
+        /// </summary>
+        private void reloadDay()
+        {
+            int firstRow = tblHistoriesDataGridView.FirstDisplayedScrollingRowIndex;
+            int currentRow = tblHistoriesDataGridView.CurrentCellAddress.Y;
+            int currentColumn = tblHistoriesDataGridView.CurrentCellAddress.X;
+
+            loadDay();
+
+            int lastRow = tblHistoriesDataGridView.Rows.Count - 1;
+            if (lastRow < 0)
+            {
+                return;
+            }
+            // Setting the current cell can scroll the grid, so the scroll position comes last.
+            if (currentRow >= 0 && currentColumn >= 0)
+            {
+                tblHistoriesDataGridView.CurrentCell = tblHistoriesDataGridView[currentColumn, Math.Min(currentRow, lastRow)];
+            }
+            if (firstRow >= 0)
+            {
+                tblHistoriesDataGridView.FirstDisplayedScrollingRowIndex = Math.Min(firstRow, lastRow);
+            }
+        }
+
+        /// <summary>
+        /// Posts a reload to run after the current event, so the rows are not replaced while the
+        /// grid is still handling a click on one of them. Does nothing once this form is closed.
+        /// </summary>
+        private void queueReload()
+        {
+            if (!IsDisposed && IsHandleCreated)
+            {
+                BeginInvoke(new MethodInvoker(reloadDay));
+            }
+        }
+
+        /// <summary>
+        /// Opens a form modelessly and reloads the day when that form closes.
+        /// </summary>
+        private void showThenReload(Form form)
+        {
+            form.FormClosed += delegate { queueReload(); };
+            form.Show();
         }
 
         /// <summary>
@@ -634,10 +692,8 @@
 
         private void btnNewHistory_Click(object sender, EventArgs e)
         {
-            // Opens modelessly. The grid is not refreshed afterwards, so a new entry appears only
-            // after the next reload.
-            FormAddHistory formAddHistory = new FormAddHistory();
-            formAddHistory.Show();
+            // Opens modelessly. A new entry appears in the grid once the form is closed.
+            showThenReload(new FormAddHistory());
         }
     }
 }
